A dialog that must not be dismissed from its caption has no direct way to say so. Hiding the close button only changes what is shown: a click that still arrives runs the subscribed handler, or plays the sound and goes back a panel. The only way to block it is to subscribe a handler that does nothing, and cleaning the caption removes that too. Let a dialog lock and unlock closing from the caption, independently of button visibility, with handlers left attached. Both settings should also be choosable at construction. Existing captions must keep behaving as now.

The caption has one flag about its close button, CloseButtonVisible, and it concerns display only. CloseClick never consults it: the first thing the method looks at is whether CloseClicked has a subscriber. If it has, the handler takes over; if not, the close sound plays and PanelManager.Back follows, as the comment there and the class header both say. So there are two outcomes for a click and both of them do something. "Do nothing" is not available as a state of the control.

Callers already feel this. ConnectionErrorDialog attaches an empty lambda to CloseClicked purely to block the button, and also sets CloseButtonVisible to false. That works because a subscriber replaces the default behaviour, but it turns an event into a switch. It also breaks down as soon as a dialog has a real handler: adding an empty one beside it blocks nothing, because both are invoked. To lock such a dialog for a while, its owner has to detach the real handler, attach an empty one, and later reverse both steps.

Clean makes the workaround weaker still. It sets CloseClicked to null, and the comment beside it states that later clicks then take the default sound-and-back path. An empty handler used as a lock is therefore lost exactly there, and a late click on a caption meant to be blocked would move the player back one panel.

I want a second flag, CloseButtonEnabled, that answers a different question from visibility: may a click on this caption close anything? The tempting shortcut is to make CloseClick return when CloseButtonVisible is false. I reject that because it changes what existing callers get. DeactivateDefenceDialog hides the button and still subscribes a handler, so something may well reach CloseClick by another route, and I have no reason to cut it off. With a separate flag, hidden-but-active and visible-but-locked are both expressible, and nobody's present combination changes meaning.

The check belongs at the very top of CloseClick, before the subscriber test. If it guarded only the default path, a dialog with its own handler could not be locked without unsubscribing, which is the awkward dance I want to remove. Placed first, a locked caption runs no handler, plays no sound and does not go back, and the handlers stay attached, so unlocking restores the previous behaviour in a single assignment.

The flag should be a Property<bool> like the visibility one, with a plain bool accessor over it. The prefab side can then bind to it, for instance to grey out a locked button. I am not changing any prefab, so until someone adds such a binding a locked visible button will probably look the same as an active one. That is a presentation matter that can follow, and whether a given prefab wants it still has to be checked.

The default needs care. The property is created without an argument, so it probably starts out false, and leaving it there would lock every caption in the program. The constructor therefore has to assign it explicitly, just as it assigns CloseButtonVisible today. I also let the constructor take both flags. Several dialogs build the caption inside a nested AddChild call, ActiveCitySkinBoostDialog among them, and they keep no variable on which a flag could be set afterwards. Both parameters default to true and go at the end of the list, so calls that pass text, prefab and width by position, as BankFullPresentsListDialog does, bind as before, and so do the calls using maxWidth or width by name. Eight parameters on one line would be hard to read, so I put each on its own line.

Take a caption built with only a text, with no subscriber, whose owner sets CloseButtonVisible to false. At present CloseClick still plays the sound and goes back. Under the new code the same caption does the same, because CloseButtonEnabled is true. If it is built with closeButtonEnabled set to false instead, CloseClick returns at once and nothing happens, whether or not the button is visible.

Now take a caption with one handler attached that counts its calls. Today two clicks give a count of 2, and there is no way to skip one of them short of detaching the handler. With the new flag, clicking once, setting CloseButtonEnabled to false, clicking, setting it back to true and clicking again gives 2 out of three clicks, with the subscription never touched.

For Clean I leave the flag alone. It clears subscribers, and a lock is not a subscriber; resetting it to true would reopen the very gap described above. A caption that was never locked still falls back to the default path after Clean. The comment there does become incomplete, though, so it has to mention the lock, and the constructor comment that tells callers to hide the button only after construction has to be reworded too, along with the class header.

A test should pin down that a caption built with default arguments has both flags true, that a locked caption invokes no subscriber, that unlocking it makes the same subscriber run again, and that a lock survives Clean. It should also check that hiding the button alone does not stop a subscriber from running, since that is the behaviour I am deliberately preserving. The sound and PanelManager.Back go through shared objects, so covering the default path probably needs a running scene; the subscriber cases should need less.

@@ -1,7 +1,8 @@
 /*
- * Caption strip for dialogs with a bindable title and a close-button flag. It requests a width
- * chosen in the constructor and a fixed height, and its close button either runs a subscribed
- * CloseClicked handler or plays a sound and goes back one panel.
+ * Caption strip for dialogs with a bindable title and two close-button flags, one for showing the
+ * button and one for letting it act. It requests a width chosen in the constructor and a fixed
+ * height, and its close button either runs a subscribed CloseClicked handler or plays a sound and
+ * goes back one panel. While the button is disabled a click does nothing at all.
  */
 using EZData;
 
@@ -12,7 +13,18 @@
 
     private readonly Property<bool> _privateCloseButtonVisibleProperty = new Property<bool>();
 
-    public DialogCaptionControl(string text = null, string prefab = null, int preferableWidth = 570, int maxWidth = 0, int width = 0, int captionWidth = 0) : base(!string.IsNullOrEmpty(prefab) ? prefab : "DialogCaption2")
+    private readonly Property<bool> _privateCloseButtonEnabledProperty = new Property<bool>();
+
+    public DialogCaptionControl(
+        string text = null,
+        string prefab = null,
+        int preferableWidth = 570,
+        int maxWidth = 0,
+        int width = 0,
+        int captionWidth = 0,
+        bool closeButtonVisible = true,
+        bool closeButtonEnabled = true)
+        : base(!string.IsNullOrEmpty(prefab) ? prefab : "DialogCaption2")
     {
         // The first positive value among maxWidth, width and captionWidth wins, otherwise
         // preferableWidth; for example maxWidth 0, width 400 and captionWidth 300 give 400. A zero
@@ -23,9 +35,13 @@
             Text = text;
         }
 
-        // The close button starts out visible; callers hide it by setting CloseButtonVisible after
-        // construction.
-        CloseButtonVisible = true;
+        // The close button starts out visible unless the caller asks otherwise; CloseButtonVisible
+        // can still be changed after construction.
+        CloseButtonVisible = closeButtonVisible;
+
+        // Assigned explicitly so that a caption is closable by default. Independent of visibility:
+        // hiding the button does not disable it.
+        CloseButtonEnabled = closeButtonEnabled;
     }
 
     public event EmptyHandler CloseClicked;
@@ -70,6 +86,28 @@
         }
     }
 
+    public Property<bool> CloseButtonEnabledProperty
+    {
+        get
+        {
+            return _privateCloseButtonEnabledProperty;
+        }
+    }
+
+    // False locks closing from the caption: CloseClick ignores clicks, and CloseClicked subscribers
+    // stay attached until the caption is enabled again.
+    public bool CloseButtonEnabled
+    {
+        get
+        {
+            return CloseButtonEnabledProperty.GetValue();
+        }
+        set
+        {
+            CloseButtonEnabledProperty.SetValue(value);
+        }
+    }
+
     public override Point PreferableSize
     {
         get
@@ -81,6 +119,13 @@
 
     public void CloseClick()
     {
+        // A disabled button blocks everything: subscribers are not called either. Visibility is not
+        // checked here, so a hidden but enabled button still acts.
+        if (!CloseButtonEnabled)
+        {
+            return;
+        }
+
         // A subscriber fully replaces the default behaviour: with a handler attached there is no
         // close sound and no PanelManager.Back.
         if (CloseClicked != null)
@@ -96,7 +141,8 @@
     public override void Clean()
     {
         base.Clean();
-        // Once subscribers are cleared, later clicks fall back to the default sound-and-back path.
+        // Once subscribers are cleared, later clicks fall back to the default sound-and-back path,
+        // unless CloseButtonEnabled is false: the flag is kept, so a locked caption stays locked.
         CloseClicked = null;
     }
 }
